The project tag audit panel can only be driven with the mouse. Its commands respond to button clicks, and a drawing in the list opens on a double-click, so anyone arrowing through a long list has to reach for the mouse for every drawing.

Please add keyboard access while the panel has focus: F5 refreshes, Ctrl+E exports, Alt+Enter opens properties, and Enter on a drawing row opens that drawing in the tag audit, just as a double-click does. Holding a key down must not run a command repeatedly. Enter elsewhere, and all other keys, should behave as they do now.

The panel is a thin host. Its opening comment says that it passes button clicks and grid double-clicks on to the view model, and the constructor sets the view model as DataContext without hooking any key event. The double-click handler checks that SelectedDrawing is not null and then calls OpenSelectedInTagAudit. So the gap is simply that nothing here turns a key press into one of these commands.

The most visible symptom is Enter in the drawings list. The list is probably a WPF DataGrid, which I still have to confirm in the markup, and a DataGrid treats Enter as "move to the next row". With the third drawing selected, Enter today moves the selection to the fourth and opens nothing. With the new handling, the same press opens the third drawing and shows the refreshed tag audit palette, because it ends in the same OpenSelectedInTagAudit call as the double-click.

That default behaviour decides which event to use. A KeyDown handler on the panel would run after the grid has already consumed Enter, so it would never see the press that matters most. PreviewKeyDown travels from the panel down to the focused element, so the panel can claim the key first. The price is that the handler sees every key typed anywhere inside the panel, so it has to be strict about what it claims. It sets Handled only when a command was found, and everything else carries on to the focused control untouched.

Enter is the delicate one, because it already has meanings elsewhere: it presses a focused button and commits a cell that is being edited. I therefore accept plain Enter only when the original source of the event is a DataGridCell or DataGridRow and a drawing is selected. A cell in edit mode reports its text box as the source, so Enter still commits there. With no drawing selected no command is found, and the key goes on to the grid as before. The other three shortcuts have no such conflict within the panel, so they work wherever the focus sits in it.

Modifiers are compared for exact equality instead of testing a flag. On many keyboard layouts AltGr arrives as Ctrl plus Alt, so AltGr+E, which types a character on some of them, reports Control and Alt together and does not match Ctrl+E. Shift+F5 and Ctrl+Enter match nothing either. Alt+Enter needs one extra step: while Alt is held, WPF reports Key.System as the key and keeps the real one in SystemKey. Comparing Key alone with Enter would never succeed, so the handler picks the real key before looking up the command.

Auto-repeat needs care too. Holding Ctrl+E sends a stream of key-down events, and running an export for each would be unpleasant. Ignoring repeats entirely would be wrong for Enter, though, since the repeated presses would fall through to the grid and move the selection. So a repeated press that matches a command is still marked as handled, but the command itself does not run again.

I considered InputBindings with commands, which is the more declarative WPF route. The panel works with plain handlers, and bindings would need command objects plus a separate condition for Enter, so one handler with a small lookup fits better. The subscription is on the panel's own event, so unlike the application-wide system variable event it keeps nothing else alive and needs no removal. AuditPaletteManager still creates the panel with the parameterless constructor, and that stays valid. The opening comment has to mention the shortcuts as well, since it describes what the panel forwards.

Tests should pin the lookup: F5 without modifiers refreshes, Enter from a row with a selection opens, Enter from a button or with nothing selected finds nothing, and Ctrl+Alt+E finds nothing. One thing needs a manual check inside AutoCAD, which has its own uses for F5 and Ctrl+E: that the focused palette receives those keys before the application does.

@@ -1,6 +1,7 @@
 /*
- * A WPF panel that hosts ProjectTagAuditViewModel as its DataContext and passes button clicks and
- * grid double-clicks on to it. Opening a drawing from the list also shows the tag audit palette
+ * A WPF panel that hosts ProjectTagAuditViewModel as its DataContext and passes button clicks,
+ * grid double-clicks and keyboard shortcuts (F5, Enter on a drawing row, Ctrl+E, Alt+Enter) on to
+ * it. Opening a drawing from the list also shows the tag audit palette
  * and refreshes it. The panel's theme brushes are set at construction and set again whenever the
  * COLORTHEME system variable changes.
  */
@@ -11,6 +12,7 @@
 using AssigntagExtended.Core;
 using Autodesk.AutoCAD.ApplicationServices;
 using AppServices = Autodesk.AutoCAD.ApplicationServices.Application;
+using WpfInput = System.Windows.Input;
 
 namespace AssigntagExtended.UI;
 
@@ -23,6 +25,8 @@
         InitializeComponent();
         _vm = new ProjectTagAuditViewModel();
         DataContext = _vm;
+        // The preview event is used because a grid consumes Enter itself to move to the next row.
+        PreviewKeyDown += Panel_PreviewKeyDown;
         ApplyAcadTheme();
         // The handler is removed on Unloaded, so the application event does not keep calling into
         // a panel that has been unloaded.
@@ -40,6 +44,37 @@
         if (_vm.SelectedDrawing != null)
             OpenSelectedInTagAudit();
     }
+
+    private void Panel_PreviewKeyDown(object sender, WpfInput.KeyEventArgs e)
+    {
+        // While Alt is held, WPF reports Key.System and keeps the pressed key in SystemKey.
+        var key = e.Key == WpfInput.Key.System ? e.SystemKey : e.Key;
+        Action command = FindShortcut(key, e.KeyboardDevice.Modifiers, e.OriginalSource);
+        if (command == null) return;
+
+        // Repeats of a held key are swallowed, so they neither run the command again nor reach
+        // the focused control.
+        e.Handled = true;
+        if (!e.IsRepeat)
+            command();
+    }
+
+    // Returns null when the key press is not a shortcut of this panel. Modifiers must match
+    // exactly, so AltGr+E (reported as Ctrl+Alt) is not taken for Ctrl+E.
+    private Action FindShortcut(WpfInput.Key key, WpfInput.ModifierKeys modifiers, object source)
+    {
+        // Enter keeps its usual meaning on buttons and in a cell that is being edited.
+        bool canOpen = source is DataGridCell or DataGridRow && _vm.SelectedDrawing != null;
+        return (key, modifiers) switch
+        {
+            (WpfInput.Key.F5, WpfInput.ModifierKeys.None) => Refresh,
+            (WpfInput.Key.E, WpfInput.ModifierKeys.Control) => () => _vm.ExportToExcel(),
+            (WpfInput.Key.Enter, WpfInput.ModifierKeys.Alt) => () => _vm.EditProperties(),
+            (WpfInput.Key.Enter, WpfInput.ModifierKeys.None) when canOpen => OpenSelectedInTagAudit,
+            _ => null
+        };
+    }
+
     private void OpenSelectedInTagAudit()
     {
         // The tag audit palette is refreshed only after the drawing opened or was activated, so
